The formula-variable table class repeats itself in ways that make it easy to get out of step. The count of twelve pairs per formula code is written as both 12 and 11 in the read padding and the write loop. The filter on a formula code is spelled out three times. The INSERT text is built up piece by piece inside the loop. Please tidy this so the pair count and the per-code filter each live in one place. Callers must see exactly what they get today: the same padding, the same twelve rows written, and the same query text.

Today the class works around a fixed block of twelve name/description pairs per formula code, but that number is not named anywhere. LeggiRecord checks `ptr.NomeVariabile.Count < 12` and then loops `i` from the current count up to `i <= 11`. ScriviRecord loops `i` from 0 while `i <= 11`. These are the same limit written two ways, in two methods. If only one of them ever changes, a read would pad to one size while a write indexes to another. That would lead to an out-of-range index or to silently dropped pairs.

The per-code filter is repeated in a similar way. ScriviRecord deletes with `"codiform='" + VerificaStringa(ptr.Codice) + "'"`. GetDati builds a full SELECT with `" Where CodiForm='" + VerificaStringa(cod) + "'"` and then appends an Order By. QueryWhereCodiForm builds that same SELECT again without the Order By. Three hand-written copies of one predicate is the awkward part. GetDati in particular could simply reuse QueryWhereCodiForm. The INSERT text also spans nine lines of `stringa +=` inside the loop, and that makes the loop body harder to read than what it actually does.

My plan has three parts. First, I introduce a private constant for the pair count and use it in both loops. Second, I pull the predicate into one small private helper that returns `CodiForm='…'`. Delete, QueryWhereCodiForm and, through QueryWhereCodiForm, GetDati will all rest on it. Third, I move the INSERT text into a private helper that takes the code, name and description. Then ScriviRecord becomes one Delete and a short loop. QueryWhereCodiForm keeps its name and its internal visibility, because the database management code calls it and passes the result to AddCommand, so it must return the very same text.

The padding in LeggiRecord can be a plain `while (Count < NumeroVariabili)` loop in place of the `if` plus counted `for`. Both lists are filled one for one in the read loop, and before that MakeZero is called, so checking only NomeVariabile's count is enough. That is also the only thing the current code checks. Take a code with 5 stored rows. Today the `if` passes and `i` runs 5 through 11, which adds 7 empty pairs and gives 12 entries. With the new loop, the count goes from 5 up to 12, which again adds 7 pairs. With 14 stored rows, the `if` fails today and nothing is added. The `while` condition is false at once, so again nothing is added and all 14 entries stay. With 12 rows, neither version adds anything.

For ScriviRecord the loop becomes `i < NumeroVariabili`, which covers indices 0 to 11, the same as `i <= 11`. It still needs both lists to hold at least twelve entries. Shorter lists throw on indexing exactly as before, and entries past index 11 are still not written. I update the summary so it speaks of the constant rather than the bare numbers. The LeggiRecord summary also gets this change, with its example kept, because the worked figures stay true.

The INSERT helper has to reproduce the text byte for byte. Today the pieces join to `INSERT INTO ` + table + ` Values ( '` + code + `', '` + name + `', '` + description + `' )`, where the closing part comes from `"' "` followed by `")"`. For code `F1`, name `A` and description `Base`, that is `INSERT INTO FormulaPrecalcolata2 Values ( 'F1', 'A', 'Base' )`. The helper concatenates the same fragments and ends in `"' )"`, so this example gives the same string. I assume VerificaStringa leaves such plain values untouched, which is probably so. Each value still goes through VerificaStringa exactly as it does now, so the helper does not change how values are treated. The local `stringa` variable goes away because nothing else in ScriviRecord uses it.

For GetDati, the command becomes `QueryWhereCodiForm(cod) + " Order By CodiForm"`. For code `F1` that is `Select * From FormulaPrecalcolata2 Where CodiForm='F1' Order By CodiForm`, which is identical to the current text. The comment there says the ordering does not fix the order of the variable rows, and that stays true, so I leave it in place. The transaction, reader and dispose calls around it stay as they are.

Only one visible difference comes from the shared predicate. The Delete call in ScriviRecord will now pass `CodiForm='F1'` rather than `codiform='F1'`. The table is created with `CODIFORM`, and SQLite matches column names without regard to case. So the same rows are deleted, and Delete probably just embeds the clause into its statement. I accept this instead of keeping a separate lowercase copy, because a separate copy is exactly the duplication I want gone.

I considered taking the pair count from the table itself, for example by counting rows. I rejected that because the stored format is deliberately twelve rows per code, and ScriviRecord always writes twelve. Reading the count from data would change behaviour for codes that hold more rows. I also considered a single helper for both the SELECT and the DELETE statements. That would mean knowing how the inherited Delete composes its SQL, so the predicate-only helper is the narrower and safer choice.

Nothing else in the program should notice any of this. The code that builds its own command from QueryWhereCodiForm and then calls LeggiRecord with slot 0 gets the same query and the same padding. The UI path that calls GetDati and then ScriviRecord gets the same reads and writes. The archive test constructs the class with a connection and calls ScriviRecord, so it keeps producing twelve rows per code.

A test should pin down a few things. Writing a record with twelve pairs and reading it back through GetDati should yield twelve names and descriptions in the stored order. Reading a code that has five rows should yield twelve entries, the last seven empty. Writing a code twice should leave exactly twelve rows for it, which shows that the Delete predicate still matches after the case change. And QueryWhereCodiForm for a sample code should equal the literal SELECT text that is expected today.

@@ -12,6 +12,11 @@
 {
     class FileFormulePrecalcolate02 : TsSQLSQLiteNet4CSharp
     {
+        /// <summary>
+        /// Number of name/description pairs stored under each formula code.
+        /// </summary>
+        const int NumeroVariabili = 12;
+
         public FileFormulePrecalcolate02()
         {
             Init();
@@ -32,8 +37,8 @@
         }
         /// <summary>
         /// Drains every remaining row of reader slot pos, appending one name and one description
-        /// per row. It then pads both lists with empty strings up to 12 entries: 5 rows get 7 empty
-        /// pairs added, while 12 or more rows get none.
+        /// per row. It then pads both lists with empty strings up to NumeroVariabili (12) entries:
+        /// 5 rows get 7 empty pairs added, while 12 or more rows get none.
         /// </summary>
         public override void LeggiRecord(object ptrStruct, int pos = 0)
         {
@@ -45,40 +50,26 @@
                 ptr.NomeVariabile.Add(GetStringa(pos, 1));
                 ptr.DescrizioneVariabile.Add(GetStringa(pos, 2));
             }
-            if (ptr.NomeVariabile.Count < 12)
+            while (ptr.NomeVariabile.Count < NumeroVariabili)
             {
-                for (int i = ptr.NomeVariabile.Count; i <= 11; i++)
-                {
-                    ptr.NomeVariabile.Add("");
-                    ptr.DescrizioneVariabile.Add("");
-                }
+                ptr.NomeVariabile.Add("");
+                ptr.DescrizioneVariabile.Add("");
             }
         }
 
 
         /// <summary>
-        /// Deletes every row of the code, then inserts list indices 0 to 11, empty pairs included.
-        /// Both lists therefore need at least 12 entries, which LeggiRecord provides. Entries past
-        /// index 11 are not written.
+        /// Deletes every row of the code, then inserts list indices 0 to NumeroVariabili - 1 (0 to 11),
+        /// empty pairs included. Both lists therefore need at least NumeroVariabili entries, which
+        /// LeggiRecord provides. Entries past that are not written.
         /// </summary>
         public void ScriviRecord(object ptrStruct)
         {
             DatiFileFormulePrecalcolate02 ptr = (DatiFileFormulePrecalcolate02)ptrStruct;
-            string stringa;
-            Delete("codiform='" + VerificaStringa(ptr.Codice) + "'");
-            for (int i = 0; i <= 11; i++)
+            Delete(WhereCodiForm(ptr.Codice));
+            for (int i = 0; i < NumeroVariabili; i++)
             {
-                stringa = "INSERT INTO ";
-                stringa += NomeTabella;
-                stringa += " Values ( '";
-                stringa += VerificaStringa(ptr.Codice);
-                stringa += "', '";
-                stringa += VerificaStringa(ptr.NomeVariabile[i]);
-                stringa += "', '";
-                stringa += VerificaStringa(ptr.DescrizioneVariabile[i]);
-                stringa += "' ";
-                stringa += ")";
-                EseguiSQL(stringa);
+                EseguiSQL(QueryInsert(ptr.Codice, ptr.NomeVariabile[i], ptr.DescrizioneVariabile[i]));
             }
         }
         internal void GetDati(string cod, DatiFileFormulePrecalcolate02 dati)
@@ -89,7 +80,7 @@
             AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
             // Ordering by CodiForm inside a single-code filter does not fix the order of the
             // variable rows.
-            AddCommand(VectTransaction.Count - 1, "Select * From " + NomeTabella + " Where CodiForm='" + VerificaStringa(cod) + "' Order By CodiForm");
+            AddCommand(VectTransaction.Count - 1, QueryWhereCodiForm(cod) + " Order By CodiForm");
             AddSQLiteDataReader(VectTransaction.Count - 1);
             pos = VectTransaction.Count - 1;
             LeggiRecord(dati, pos);
@@ -101,7 +92,23 @@
         /// </summary>
         internal string QueryWhereCodiForm(string cod)
         {
-            return "Select * From " + NomeTabella + " Where CodiForm='" + VerificaStringa(cod) + "'";
+            return "Select * From " + NomeTabella + " Where " + WhereCodiForm(cod);
+        }
+        /// <summary>
+        /// Returns the condition that selects every row of one formula code.
+        /// </summary>
+        string WhereCodiForm(string cod)
+        {
+            return "CodiForm='" + VerificaStringa(cod) + "'";
+        }
+        /// <summary>
+        /// Builds the INSERT text for one name/description pair of a formula code.
+        /// </summary>
+        string QueryInsert(string codice, string nome, string descrizione)
+        {
+            return "INSERT INTO " + NomeTabella + " Values ( '" + VerificaStringa(codice) +
+                "', '" + VerificaStringa(nome) +
+                "', '" + VerificaStringa(descrizione) + "' )";
         }
 
     }
